On small screens the level-select buttons overlap. They are always 75 pixels square, but the columns and rows are spaced as fractions of the screen. At 800×600, for example, buttons 3 and 4 overlap by about 18 pixels. A click on the visible part of one button can then load the neighbouring level. Buttons should never overlap, and they should keep their full size wherever it fits.

Each level button sits at a fixed fraction of `Screen.width` and `Screen.height`, but its `Rect` always has a hard-coded width and height of 75. The gaps between neighbouring buttons scale with the screen and the buttons do not, so below a certain resolution the squares run into each other. The tightest horizontal gap is between the third column (`Screen.width / 2`) and the fourth (`Screen.width / 1.75f`), about 0.0714 of the width. That gap drops under 75 pixels once the screen is narrower than about 1050. The tightest vertical gap is between the second row (`Screen.height / 3`) and the third (`Screen.height / 2.15f`), about 0.132 of the height, which drops under 75 pixels near 570 high. Where buttons overlap, the one drawn later covers the earlier one. IMGUI probably hands the mouse-down to the earlier button, so a player pressing the visible "4" can land in Level3.

Re-spacing the column and row divisors would not cure this. Across the five columns there is only about 1 pixel of slack at 1024 wide, so any fixed 75-pixel button overlaps somewhere on narrower screens. Scaling everything through `GUI.matrix` would not help either, because it scales positions and sizes together and leaves their ratio unchanged. The fix that matches the cause is to size the buttons from the same expressions that place them. I compute the gap between columns 3 and 4 and the gap between rows 2 and 3, using the exact same integer and float divisions that the rects use. I subtract a 2-pixel margin from each and take the smaller result, capped at 75. Every `Rect` then uses that `size` for both width and height, so the buttons stay square.

Examples. At 1920×1080, columnGap is 1097.14 − 960 = 137.14 and rowGap is 502.33 − 360 = 142.33, so `size` is 75 and nothing changes on large screens. At 800×600, columnGap is 457.14 − 400 = 57.14 and rowGap is 279.07 − 200 = 79.07, so `size` becomes 55.14. Button 3 then ends at about 455.1, short of button 4's left edge at 457.1. Today it ends at 475.

On edge cases, I checked that the other gaps are never tighter than the two I measure. Columns 1–2, 2–3 and 4–5 sit at about 0.0746, 0.0745 and 0.0737 of the width. Rows 1–2 and 3–4 sit at about 0.133 and 0.141 of the height. Flooring in `Screen.height / 3` shifts things by under a pixel, which the margin absorbs. The button positions, labels, unlock checks and scene names all stay exactly as they are. The header comment's claim that buttons are 75 pixels square has to be corrected.

A test should check that at 1920×1080 every rect is 75×75. At 800×600 and 480×320, no two neighbouring rects in a row or a column should intersect.

@@ -1,8 +1,9 @@
 /*
  * Draws the zone-one level grid each GUI pass. Level 1 always gets a button; levels 2 to 20 get
  * one only once their unlockedLevelN preference equals 1, which the level scripts' triggers write.
- * Clicking a button loads the scene named LevelN. Buttons form four rows of five, 75 pixels
- * square, placed at fractions of the current screen size.
+ * Clicking a button loads the scene named LevelN. Buttons form four rows of five, square and at
+ * most 75 pixels, placed at fractions of the current screen size and shrunk when the gaps
+ * between those fractions are too small for 75 pixels.
  */
 using UnityEngine;
 
@@ -22,95 +23,102 @@
 		{
 				GUI.skin = skin;
 
+				// The tightest gaps are between columns 3 and 4 and between rows 2 and 3. Keep every
+				// button smaller than both, so neighbours never overlap and a click cannot land on
+				// the wrong level on narrow or short screens.
+				float columnGap = Screen.width / 1.75f - (Screen.width / 2);
+				float rowGap = Screen.height / 2.15f - (Screen.height / 3);
+				float size = Mathf.Min (75f, columnGap - 2f, rowGap - 2f);
+
 				// Level 1 has no preference check, so it is always available.
-				if (GUI.Button (new Rect (Screen.width / 2.85f, (Screen.height / 5), 75, 75), "1")) 
+				if (GUI.Button (new Rect (Screen.width / 2.85f, (Screen.height / 5), size, size), "1")) 
 					Application.LoadLevel ("Level1");
 				
 				// The && short-circuits: when the key is missing (GetInt falls back to 0) or holds
 				// anything but 1, GUI.Button is never called and no button is drawn.
 				if (PlayerPrefs.GetInt ("unlockedLevel2", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 2.35f, (Screen.height / 5), 75, 75), "2"))
+						&& GUI.Button (new Rect (Screen.width / 2.35f, (Screen.height / 5), size, size), "2"))
 					Application.LoadLevel ("Level2");
 			
 				// Screen.width / 2 is integer division; at 1920 wide the five columns sit near x =
 				// 673.7, 817.0, 960, 1097.1 and 1238.7.
 				if (PlayerPrefs.GetInt ("unlockedLevel3", 0) == 1 
-						&& GUI.Button (new Rect ((Screen.width / 2), (Screen.height / 5), 75, 75), "3")) 
+						&& GUI.Button (new Rect ((Screen.width / 2), (Screen.height / 5), size, size), "3")) 
 					Application.LoadLevel ("Level3");
 			
 				if (PlayerPrefs.GetInt ("unlockedLevel4", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 1.75f, (Screen.height / 5), 75, 75), "4")) 
+						&& GUI.Button (new Rect (Screen.width / 1.75f, (Screen.height / 5), size, size), "4")) 
 					Application.LoadLevel ("Level4");
 			
 				if (PlayerPrefs.GetInt ("unlockedLevel5", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 1.55f, (Screen.height / 5), 75, 75), "5")) 
+						&& GUI.Button (new Rect (Screen.width / 1.55f, (Screen.height / 5), size, size), "5")) 
 					Application.LoadLevel ("Level5");
 
 
 				// Second row: Screen.height / 3 is integer division, so a 1080-high screen gives y
 				// = 360, against 216 for the first row.
 				if (PlayerPrefs.GetInt ("unlockedLevel6", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 2.85f, (Screen.height / 3), 75, 75), "6")) 
+						&& GUI.Button (new Rect (Screen.width / 2.85f, (Screen.height / 3), size, size), "6")) 
 					Application.LoadLevel ("Level6");
 			
 				if (PlayerPrefs.GetInt ("unlockedLevel7", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 2.35f, (Screen.height / 3), 75, 75), "7")) 
+						&& GUI.Button (new Rect (Screen.width / 2.35f, (Screen.height / 3), size, size), "7")) 
 					Application.LoadLevel ("Level7");
 			
 				if (PlayerPrefs.GetInt ("unlockedLevel8", 0) == 1 
-						&& GUI.Button (new Rect ((Screen.width / 2), (Screen.height / 3), 75, 75), "8")) 
+						&& GUI.Button (new Rect ((Screen.width / 2), (Screen.height / 3), size, size), "8")) 
 					Application.LoadLevel ("Level8");
 		
 				if (PlayerPrefs.GetInt ("unlockedLevel9", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 1.75f, (Screen.height / 3), 75, 75), "9")) 
+						&& GUI.Button (new Rect (Screen.width / 1.75f, (Screen.height / 3), size, size), "9")) 
 					Application.LoadLevel ("Level9");
 			
 				if (PlayerPrefs.GetInt ("unlockedLevel10", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 1.55f, (Screen.height / 3), 75, 75), "10")) 
+						&& GUI.Button (new Rect (Screen.width / 1.55f, (Screen.height / 3), size, size), "10")) 
 					Application.LoadLevel ("Level10");
 			
 	
 				// Third row uses float division: 1080 / 2.15 ≈ 502.3.
 				if (PlayerPrefs.GetInt ("unlockedLevel11", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 2.85f, Screen.height / 2.15f, 75, 75), "11")) 
+						&& GUI.Button (new Rect (Screen.width / 2.85f, Screen.height / 2.15f, size, size), "11")) 
 					Application.LoadLevel ("Level11");
 			
 				if (PlayerPrefs.GetInt ("unlockedLevel12", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 2.35f, Screen.height / 2.15f, 75, 75), "12")) 
+						&& GUI.Button (new Rect (Screen.width / 2.35f, Screen.height / 2.15f, size, size), "12")) 
 					Application.LoadLevel ("Level12");
 			
 				if (PlayerPrefs.GetInt ("unlockedLevel13", 0) == 1 
-						&& GUI.Button (new Rect ((Screen.width / 2), Screen.height / 2.15f, 75, 75), "13")) 
+						&& GUI.Button (new Rect ((Screen.width / 2), Screen.height / 2.15f, size, size), "13")) 
 					Application.LoadLevel ("Level13");
 			
 				if (PlayerPrefs.GetInt ("unlockedLevel14", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 1.75f, Screen.height / 2.15f, 75, 75), "14")) 
+						&& GUI.Button (new Rect (Screen.width / 1.75f, Screen.height / 2.15f, size, size), "14")) 
 					Application.LoadLevel ("Level14");
 			
 				if (PlayerPrefs.GetInt ("unlockedLevel15", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 1.55f, Screen.height / 2.15f, 75, 75), "15")) 
+						&& GUI.Button (new Rect (Screen.width / 1.55f, Screen.height / 2.15f, size, size), "15")) 
 					Application.LoadLevel ("Level15");
 
 
 				// Fourth row: 1080 / 1.65 ≈ 654.5.
 				if (PlayerPrefs.GetInt ("unlockedLevel16", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 2.85f, Screen.height / 1.65f, 75, 75), "16")) 
+						&& GUI.Button (new Rect (Screen.width / 2.85f, Screen.height / 1.65f, size, size), "16")) 
 					Application.LoadLevel ("Level16");
 			
 				if (PlayerPrefs.GetInt ("unlockedLevel17", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 2.35f, Screen.height / 1.65f, 75, 75), "17")) 
+						&& GUI.Button (new Rect (Screen.width / 2.35f, Screen.height / 1.65f, size, size), "17")) 
 					Application.LoadLevel ("Level17");
 			
 				if (PlayerPrefs.GetInt ("unlockedLevel18", 0) == 1 
-						&& GUI.Button (new Rect ((Screen.width / 2), Screen.height / 1.65f, 75, 75), "18")) 
+						&& GUI.Button (new Rect ((Screen.width / 2), Screen.height / 1.65f, size, size), "18")) 
 					Application.LoadLevel ("Level18");
 			
 				if (PlayerPrefs.GetInt ("unlockedLevel19", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 1.75f, Screen.height / 1.65f, 75, 75), "19")) 
+						&& GUI.Button (new Rect (Screen.width / 1.75f, Screen.height / 1.65f, size, size), "19")) 
 					Application.LoadLevel ("Level19");
 			
 				if (PlayerPrefs.GetInt ("unlockedLevel20", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 1.55f, Screen.height / 1.65f, 75, 75), "20")) 
+						&& GUI.Button (new Rect (Screen.width / 1.55f, Screen.height / 1.65f, size, size), "20")) 
 					Application.LoadLevel ("Level20");
 		}
 }
